Every change to a variable-text field that triggers a redraw runs it at once, and in a unison group that means redrawing every field of the group. Code that changes one field several times in a row pays for drawings nobody sees. Please let users hold back a field's redraws through a public DeferAppearanceUpdates property, off by default, with one catch-up redraw when it is switched off again.

UpdateAppearances has no notion of a caller who is not finished yet. Each call goes straight into drawing, and the header comment says what that covers: the whole unison group, or only this field. The comment at the top of the method adds that in unison every variable-text field of the group is redrawn so that each shows the shared value. PdfChoiceField calls this.UpdateAppearances() from its own code, so a run of changes to one such field probably costs a full pass each time, although only the last drawing matters.

I want the switch on the field, because the field's own method decides when a redraw happens. UpdateAppearances is private protected, so the derived field classes that call it need no change: with the switch on, the method notes that a redraw is owed and returns. Putting the switch on the appearance object instead would make each group member decide for itself, and a deferred change on one field would still walk the group. A public begin and end pair would also work, but it needs a nesting counter and a rule for unbalanced calls, while a plain boolean property has neither problem.

Take a field in a unison group of four that goes through three changes, each of which calls UpdateAppearances. Today that is three passes over the group, so twelve field redraws. With DeferAppearanceUpdates set to true first, the three calls only set the pending mark, and setting the property back to false runs one pass of four. If the property goes to true and back with no change in between, nothing is pending and nothing is drawn. With the property left at its default of false, the new check falls through and each call draws as it does now.

The details that need care are in the setter. It stores the new value before it calls UpdateAppearances, otherwise the method would defer again and never draw. It clears the pending mark only after the redraw returns, so if drawing throws, the mark survives and assigning false again retries. The switch belongs to one field: a sibling that is not deferring still redraws the group when it changes, including this field, which at worst means one extra redraw later. Group membership is evaluated at the moment of the catch-up, so a field that leaves its group while deferring redraws only where it then belongs. Someone who forgets to switch it off risks a stale appearance, so the property's remarks say to do so before saving.

The header comment describes UpdateAppearances as always redrawing, which stops being true, so it has to mention the deferred case. A test should pin down that the drawn content stays unchanged while deferring, that it matches the last value after switching off, that all group members follow, and that an untouched field redraws immediately as before. It is also worth checking whether any code redraws through the appearance object directly, since such calls are not held back.

@@ -1,7 +1,8 @@
 /*
  * Backs every variable-text field with one lazily created appearance, stores the default-style and
  * rich-text entries in the field dictionary, and redraws appearances. UpdateAppearances redraws
- * either the whole unison group or only this field. When the RadiosInUnison flag is set, the
+ * either the whole unison group or only this field; while DeferAppearanceUpdates is set it only
+ * notes that a redraw is due. When the RadiosInUnison flag is set, the
  * appearance writes the rich text and default style back through SetRichText and SetDefaultStyle.
  * CopyFrom carries those two entries and the flag across from another field.
  */
@@ -61,6 +62,35 @@
 		// Override.
 		private protected override PdfAppearance GetAppearance() => Appearance;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool deferAppearanceUpdates;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool appearanceUpdatePending;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the redraws triggered by changes of this field are held back.
+		/// The default value is <see langword="false"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting the value back to <see langword="false"/> redraws once if any redraw was held back.
+		/// Do so before saving the document so that the appearance matches the field.
+		/// </remarks>
+		public bool DeferAppearanceUpdates
+		{
+			get => deferAppearanceUpdates;
+			set
+			{
+				deferAppearanceUpdates = value;
+				if (!value && appearanceUpdatePending)
+				{
+					UpdateAppearances();
+					// Cleared last, so that a failed redraw stays pending.
+					appearanceUpdatePending = false;
+				}
+			}
+		}
+
 		private PdfBasicObject GetDefaultStyleObject()
 		{
 			return PdfEntryReader.Get(FieldDictionary, defaultStyleEntry);
@@ -109,6 +139,12 @@
 
 		private protected void UpdateAppearances()
 		{
+			if (deferAppearanceUpdates)
+			{
+				appearanceUpdatePending = true;
+				return;
+			}
+
 			// In unison, every variable-text field of the group is redrawn so that each shows the
 			// shared value. Passing true lets UpdateAppearance exit early with SetContent(false)
 			// when IsRadioSelected holds.
